Saving a batch of selectors stores each record on its own, so an interrupted batch stays half written and every record pays for its own commit. A batch should be stored as one unit. A single bad record should still be logged, skipped and reported through the false result while the others are kept. If the batch as a whole cannot be completed, nothing from it should remain and the result should be false.

Also, when undoing a failed save or delete itself fails, the original error is lost. Callers should still get a DataAccessException carrying the first error, and both errors should be logged.

SaveAll opens one connection and then loops over the selectors, calling Exists and then Update or Insert for each, with a try around every item. No transaction is begun, so SQLite treats each writing statement as its own transaction. The comment in the loop says as much: each item's write stands on its own. That gives useful tolerance of bad items, but it also means the batch has no identity as a batch.

Two things follow from that. If the process stops between the second and third item, the first two are already permanent and nothing marks the set as incomplete. And with autocommit every item carries the cost of a commit, which for a file database normally means a disk sync each time. Save already puts the same check and write inside a transaction, so the single-record path is better protected than the batch path.

The obvious move is to wrap the loop in one transaction and let any failure roll it back. I reject that, because it changes what callers are promised today: a failing item sets the result to false and the loop goes on with the rest. A caller that passes ten records with one bad one currently keeps nine, and it should go on keeping nine.

Simply beginning a transaction and leaving the per-item catch as it stands is closer, but has a gap. If Insert or Update issues more than one statement, which is probably not the case but has to be checked in the repository, a failure halfway leaves the first statement's effect inside the transaction, and the final commit makes it permanent. A savepoint around each item closes that gap: a failing item is rolled back to its own savepoint, and everything before it stays pending for the shared commit.

SQLite offers savepoints through plain SQL, so I issue SAVEPOINT, ROLLBACK TO and RELEASE with an ordinary SQLiteCommand on the same connection. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so the release has to run on the failing path as well as on the good one. Because each savepoint is released before the next item begins, one fixed name is enough for the whole loop.

Take a list holding a selector with id 7 that is already stored, a null element, and a selector with id 9 that is absent. Under the present lines 7 is updated and committed, the null throws when its Id is read and is logged, 9 is inserted and committed, and the result is false. Under the new lines 7 is updated inside its savepoint, the null throws in the same way and its empty savepoint is rolled back and released, 9 is inserted, and one commit stores both. The result is still false and the stored rows are the same.

The difference appears when the batch itself breaks. Suppose 7 has been updated and the process ends before 9 is reached. Today the update to 7 survives. With the shared transaction it does not, because nothing has been committed yet. The same holds if the commit fails: the error is logged, the transaction is rolled back and SaveAll returns false with none of the items kept. That is a deliberate change, and it is what storing a batch as one unit means.

Some SQLite errors, a full disk for instance, can make the engine roll back the whole transaction by itself. The savepoint is then gone and ROLLBACK TO throws. I let that exception leave the per-item step and reach the catch around the loop, which ends the batch with false. Carrying on would be wrong, since the next SAVEPOINT would quietly open a fresh transaction and later items would be stored without the earlier ones. The item's own error is logged before the rollback attempt, so the cause stays on record.

SaveAll keeps its bool contract, so I do not turn batch failures into DataAccessException. Opening the connection stays outside the new try, and a failure there still leaves the method as it does now. A failure to begin the transaction, probably because another process holds a lock, is logged and gives false. Today such a lock would most likely fail each write in turn and give false as well.

The second problem sits in the catch blocks of Save, DeleteByIds and DeleteAll. Each calls transaction.Rollback() first and only then logs and wraps the exception. Rollback can throw, most plausibly when the engine has already ended the transaction. In that case control never reaches Logger.Error or the throw, so the original error is neither logged nor passed on, and the caller receives the rollback's raw exception in place of a DataAccessException.

Consider DeleteByIds when the repository call throws an error with the message "disk full" and the engine has already dropped the transaction. Today the caller sees the exception from Rollback and "disk full" is gone. With the new order "disk full" is logged first, the rollback failure is caught and logged after it, and the caller gets a DataAccessException with the message "disk full" and the original as its inner exception. When the rollback succeeds, the caller gets exactly what it gets now.

Since SaveAll now needs the same tolerant rollback, I put it in one private method that accepts a null transaction, which covers a failed Open or BeginTransaction. The Exists, Update and Insert decision also moves into one private method, because Save and SaveAll repeat it word for word and should not drift apart. I leave the connection and try scaffolding of the three other write methods in place; folding it behind a delegate would touch far more code without helping this problem.

The repository calls themselves need no adjustment as far as I can tell, since Save already runs the same three inside a transaction on the connection it passes. A list naming the same new id twice still works, because Exists reads on the connection that holds the uncommitted insert, so the second occurrence becomes an update. The opening comment of the source says that SaveAll uses no transaction and describes the old order of rollback and logging, so it has to be corrected too.

Tests should pin down the mixed list above, with 7 and 9 stored and false returned, and a fully valid list returning true. A selector that makes the insert fail between two good ones should leave both good ones stored. A batch whose commit is blocked, for example by a reader on a second connection, should return false and store nothing. For the delete path, a repository error combined with a failing rollback should surface as DataAccessException with the first message.

@@ -2,10 +2,11 @@
  * Serves PromotionProductSelector records through one shared instance that delegates all storage
  * to SecondHalfPriceGroupRepository. Each public operation opens its own SQLite connection from
  * DatabaseSetup.OpenConnection(false), calls Open and disposes it when done, so no connection is
- * kept between calls. Save, DeleteByIds and DeleteAll run inside a transaction. On error they roll
- * back if the transaction was started, log, and rethrow as DataAccessException. SaveAll uses no
- * transaction and reports errors only through its bool result. Every public method is
- * Synchronized, so calls on the instance run one at a time.
+ * kept between calls. Save, DeleteByIds and DeleteAll run inside a transaction. On error they log,
+ * roll back if the transaction was started, and rethrow as DataAccessException. SaveAll stores its
+ * batch in one transaction with a savepoint around each item, so a failing item is undone alone.
+ * Once its connection is open, it reports errors only through its bool result. Every public method
+ * is Synchronized, so calls on the instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     private SecondHalfPriceGroupRepository repository;
     private static StockFlowService2 _instance;
+    // Each item's savepoint is released before the next one is set, so one name is enough.
+    private const string ITEM_SAVEPOINT = "save_all_item";
 
     private StockFlowService2()
     {
@@ -109,25 +112,15 @@
                 // The existence check and the write share one transaction, so they commit
                 // together. For example, id 7 already stored leads to Update, and id 7 absent
                 // leads to Insert.
-                if (repository.Exists(selector.Id, connection))
-                {
-                    repository.Update(selector, connection);
-                }
-                else
-                {
-                    repository.Insert(selector, connection);
-                }
+                InsertOrUpdate(selector, connection);
                 transaction.Commit();
             }
             catch (Exception ex)
             {
                 // If Open or BeginTransaction failed, transaction is still null, so there is
                 // nothing to roll back and the error is only logged and wrapped.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
+                Logger.Error(ex);
+                RollBack(transaction);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -145,28 +138,27 @@
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             connection.Open();
-            foreach (PromotionProductSelector selector in selectors)
-            {
-                // Without a transaction, each item's write stands on its own. A failing item is
-                // logged and sets the result to false, but the loop goes on with the rest. A null
-                // element throws when its Id is read and is caught here too. Items are not checked
-                // against ID_NONE, unlike in Save.
-                try
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                foreach (PromotionProductSelector selector in selectors)
                 {
-                    if (repository.Exists(selector.Id, connection))
+                    // A failing item sets the result to false, but the loop goes on with the
+                    // rest. Items are not checked against ID_NONE, unlike in Save.
+                    if (!SaveItem(selector, connection))
                     {
-                        repository.Update(selector, connection);
-                    }
-                    else
-                    {
-                        repository.Insert(selector, connection);
+                        result = false;
                     }
                 }
-                catch (Exception ex)
-                {
-                    result = false;
-                    Logger.Error(ex);
-                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The batch as a whole could not be completed, so none of its items are kept.
+                result = false;
+                Logger.Error(ex);
+                RollBack(transaction);
             }
         }
         return result;
@@ -189,11 +181,8 @@
             }
             catch (Exception ex)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
+                Logger.Error(ex);
+                RollBack(transaction);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -216,11 +205,8 @@
             }
             catch (Exception ex)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
+                Logger.Error(ex);
+                RollBack(transaction);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -232,4 +218,68 @@
         // Gives the same result as SaveAll, including true for a null or empty list.
         return this.SaveAll(selectors);
     }
+
+    private void InsertOrUpdate(PromotionProductSelector selector, SQLiteConnection connection)
+    {
+        if (repository.Exists(selector.Id, connection))
+        {
+            repository.Update(selector, connection);
+        }
+        else
+        {
+            repository.Insert(selector, connection);
+        }
+    }
+
+    /// <summary>
+    /// Saves one item of a batch inside its own savepoint. Returns false if the item failed and
+    /// was undone alone. Throws if the savepoint itself fails, which ends the whole batch.
+    /// </summary>
+    private bool SaveItem(PromotionProductSelector selector, SQLiteConnection connection)
+    {
+        bool saved = true;
+        ExecuteStatement("SAVEPOINT " + ITEM_SAVEPOINT, connection);
+        try
+        {
+            // A null element throws when its Id is read and is caught here too.
+            InsertOrUpdate(selector, connection);
+        }
+        catch (Exception ex)
+        {
+            saved = false;
+            Logger.Error(ex);
+            // This undoes the item's writes but keeps the savepoint, which is released below.
+            ExecuteStatement("ROLLBACK TO " + ITEM_SAVEPOINT, connection);
+        }
+        ExecuteStatement("RELEASE " + ITEM_SAVEPOINT, connection);
+        return saved;
+    }
+
+    private void ExecuteStatement(string sql, SQLiteConnection connection)
+    {
+        using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+        {
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a transaction that may not have been started. A failing rollback is only
+    /// logged, so it never hides the error that led to it.
+    /// </summary>
+    private void RollBack(SQLiteTransaction transaction)
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+    }
 }
